In the swap-ready popup, putting the not-now button into its disabled state changes only how the button looks. A click that reaches it still closes the popup with false, so the swap counts as declined through a button that is presented as unavailable. While the not-now button is disabled, its click should leave the popup open and produce no result. Setting the button back to its up state should make it decline the swap again. A popup whose button is never disabled must behave as it does today, and the swap button must not be affected.

The popup resolves to a bool, and the not-now button supplies the false result. Its handler, OnClickedNotNowBtn, consists of a single unconditional Close(false). The button's state is driven separately: NotNowBtn_Up sends "up" to the button's state machine, and NotNowBtn_Dis sends "dis". Nothing connects the two sides, and the comment above NotNowBtn_Dis even says that the Clicked handler is not detached when that state is set.

The cause is therefore that the class never remembers that the button has been disabled. Whether the popup is safe depends entirely on whether the "dis" state in the scene happens to stop ButtonNode from raising Clicked. That may be so for some scenes, but this class should not rest on it, because a false result is a real answer to whoever opened the popup. A caller that disables the not-now button presumably wants to rule that answer out.

The direct way to fix this is to keep a private bool, _isNotNowEnabled, and check it in the handler. The existing comment suggests another way, which is to detach OnClickedNotNowBtn in NotNowBtn_Dis and attach it again in NotNowBtn_Up. I decide against that because event subscriptions accumulate. Calling NotNowBtn_Up on a button that was never disabled would subscribe the handler a second time, and one click would then call Close(false) twice. Avoiding this would need an unsubscribe before every subscribe, as well as care about whether the initial hook-up has already run. A bool can be set to the same value any number of times without harm.

The flag and the visual state must not drift apart, so I set both in one private method, SetNotNowEnabled. It stores the flag and then sends "up" or "dis" accordingly. NotNowBtn_Up and NotNowBtn_Dis keep their names, signatures and event strings and simply call it with true or false. I store the flag before sending the event, so that anything that reacts to the state change already meets the new value.

Take a popup on which NotNowBtn_Dis is called and whose button then raises Clicked. Under the present lines the button receives "dis", the handler runs Close(false), and the popup resolves to false. Under the new lines the button receives the same "dis", _isNotNowEnabled is false, and the handler returns before Close, so the popup stays open. If NotNowBtn_Up follows, the button receives "up", the flag is true again, and the next click runs Close(false) as before.

The starting value matters. A popup on which neither method is ever called has to accept the not-now click, so the flag starts as true. The initializer belongs on the field itself, because C# runs field initializers before the base constructor, and the value is then in place even if the base class calls back into this class during construction. The swap handler does not read the flag, so Close(true) remains available while not-now is disabled and the user still has a way out of the popup.

One limit remains. _notNowBtn is protected, so a derived class could send "dis" to its state machine directly, and the flag would not follow. Whether any class does that still has to be checked, and if one does, it should call NotNowBtn_Dis instead. Two comments also become incomplete and need rewording: the one above NotNowBtn_Dis, and the sentence in the header that describes these methods as only setting the visual state.

A test should pin down four cases: a click on a fresh popup gives false, a click after NotNowBtn_Dis gives no result, a click after NotNowBtn_Dis followed by NotNowBtn_Up gives false, and a swap click after NotNowBtn_Dis gives true. It is also worth calling NotNowBtn_Up twice before one click and confirming that the popup closes only once, since that is the case the subscription approach would get wrong.

@@ -1,8 +1,9 @@
 /*
  * A popup that asks whether to swap and resolves to a bool. The swap button closes it with true,
- * and the not-now button closes it with false. InitializeComponents finds the switch node and both
- * buttons, and OnInitialize then hooks their clicks. The other methods send fixed events that pick
- * the popup's layout variant or set the buttons' visual state.
+ * and the not-now button closes it with false unless it is disabled. InitializeComponents finds the
+ * switch node and both buttons, and OnInitialize then hooks their clicks. The other methods send
+ * fixed events that pick the popup's layout variant or set the buttons' visual state, and for the
+ * not-now button they also decide whether its click is accepted.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
@@ -30,6 +31,11 @@
         protected ButtonNode _swapBtn;
         protected ButtonNode _notNowBtn;
 
+        /// <summary>
+        /// False while the not-now button is disabled, so that its click is ignored.
+        /// </summary>
+        private bool _isNotNowEnabled = true;
+
         public QuestCenterSwapReadyPopup(ContainerNode root) : base(root)
         {
         }
@@ -55,8 +61,16 @@
             Close(true);
         }
 
+        /// <summary>
+        /// A disabled not-now button must not decline the swap, so its click is dropped.
+        /// </summary>
         private void OnClickedNotNowBtn()
         {
+            if (!_isNotNowEnabled)
+            {
+                return;
+            }
+
             Close(false);
         }
 
@@ -82,11 +96,25 @@
 
         #region node _notNowBtn
 
-        public void NotNowBtn_Up() => _notNowBtn.StateMachine.SendEvent("up");
         /// <summary>
-        /// Nothing here detaches the Clicked handler when this state is set.
+        /// Shows the button as available and lets its click decline the swap.
         /// </summary>
-        public void NotNowBtn_Dis() => _notNowBtn.StateMachine.SendEvent("dis");
+        public void NotNowBtn_Up() => SetNotNowEnabled(true);
+
+        /// <summary>
+        /// Shows the button as disabled. The Clicked handler stays attached but ignores clicks
+        /// until NotNowBtn_Up is called.
+        /// </summary>
+        public void NotNowBtn_Dis() => SetNotNowEnabled(false);
+
+        /// <summary>
+        /// Keeps the accepted clicks and the visual state of the not-now button in step.
+        /// </summary>
+        private void SetNotNowEnabled(bool isEnabled)
+        {
+            _isNotNowEnabled = isEnabled;
+            _notNowBtn.StateMachine.SendEvent(isEnabled ? "up" : "dis");
+        }
 
         #endregion
 
